Only one of the tests that fill the feature store checks that stored matches join the same spot of the picture in both frames. The camera estimation test runs the matcher over five shifted frames and never looks at what it stored. The matching form test looks only at frame numbers and a total. Matches with wrong feature keys could pass both. No case covers a matcher run over several consecutive frames either. Every stored frame pair should be checked against its own known shift, including in such a run, without loosening any existing check.

These tests rest on one good idea: every frame is a cut-out of the same seeded picture, so the true position of any feature in any other frame is known. That makes a stored match checkable without trusting the matcher. At present only the test with the two offset frames uses this. It compares the coordinates behind FirstKey and SecondKey with the movement (12, 7) and demands that at least 90 % agree.

The camera estimation test inserts five frames, each 4 pixels further along, and runs the matcher with four comparisons. It then goes straight to the estimation chain. The rows returned by Insert are thrown away, so the test has nothing to look keys up in. If the matcher joined frame 1 to the wrong frames, or stored hardly any matches, the assertions that follow would probably still hold, because they expect one finished frame and no cameras.

The form test has the opposite gap. It reads FirstFrameId and SecondFrameId, requires the pairs "4-1" and "1-2" in that order, and wants more than 40 matches in total. It never follows FirstKey or SecondKey. The two-frame test follows the keys but never reads the frame numbers a match carries. So nothing ties the two halves of a match together, although stale features left over from an earlier showing are exactly what that form test should be sensitive to.

Take a concrete bad row in the form test: FirstFrameId 4, SecondFrameId 1, but a FirstKey that belongs to a feature of frame 3. Under the present assertions it reads as "4-1" and counts towards the 40, so it passes. Under the new check the keys give "3-1" while the row says "4-1", and the test fails on that match.

The expected movement should not be a literal repeated in every test. A feature at picture position p sits at p minus the frame's offset, so between two frames it moves by the first offset minus the second. For (20, 20) and (8, 13) that gives (12, 7), the movement the two-frame test has today. With the offsets held in an array indexed by frame number, one check serves any pair, including the backwards one from frame 4 to frame 1, where (8, 20) minus (20, 20) is (-12, 0).

The tolerance stays as it is: strictly less than one pixel in each direction. In the camera test, a frame 1 feature at (100, 50) matched to a frame 2 feature at (104.2, 49.9) is off by 0.2 and -0.1 from the expected (4, 0) and counts as following. Matched to (112, 50) it is off by 8 and does not. Today neither row is looked at in that test.

I judge the matches pair by pair and not over the whole store. With four pairs in one run, a total could hide one pair that is entirely wrong or almost empty behind three good ones. Each pair therefore has to have more than 20 matches and at least 90 % on the right spot, the same limits the two-frame test already applies to its single pair. The failure text starts with the pair, so it is clear which frames went wrong.

The set of pairs is compared exactly, sorted by their text. Sorting is deliberate: in the camera test the order in which the four comparisons are stored is no part of what the test is about. Where order does matter, in the form test, the existing assertion on first-seen order stays, and so does its total of more than 40. The shared check comes on top of both.

To look up keys, every test needs the inserted rows by Id. The two-frame test already builds such a dictionary, while the others insert in their own loops. Moving that loop into one helper that takes the camera number and the offsets gives all of them the same rows and leaves one place that extracts and tags features. The form test still needs a list of features per frame, so it takes these from the dictionary by FrameId and orders them by Id, which should reproduce the order of insertion and does not lean on the enumeration order of a dictionary.

The form test also gains a check on the first showing of frames 1 to 4. Until now those matches are only counted, so that they can be skipped later. With one following frame per frame, the pairs have to be 1-2, 2-3 and 3-4, each moving by (4, 0). The count is still taken from the same rows, so the part that is examined after the repeated frames does not shift.

The new case is a run over four frames with one comparison each. The offsets (20, 20), (8, 13), (16, 5) and (24, 17) give movements of (12, 7), (-8, 8) and (-8, -12). I choose them all different on purpose. With a constant step, as in the other multi-frame tests, features of 2 and 3 stored in place of 1 and 2 would move by the right amount, and only the frame numbers could reveal it. Here the coordinates reveal it as well.

The bounds of that run follow the two-frame test, where StartFrame 1 and StopFrame 2 compare only frame 1. With StopFrame 4, frames 1, 2 and 3 should be reported and frame 4 should appear only as the second of a pair. I expect the matcher to extend in this way, but it is the matcher's own loop that decides, so this has to be confirmed by running the test.

Two more expectations need the same confirmation. Each pair should probably clear 20 matches easily, since the shifts are small against a 320 x 240 frame. The largest, 16 pixels between frames 1 and 5, only cuts a narrow strip off one side. The matcher should probably also fill FirstFrameId and SecondFrameId when it runs from the store, as it does for the form. If it does not, that is a finding worth having, not a reason to weaken the check.

For the offsets I use the drawing library's Point, which suits a pair of whole numbers and keeps the arrays readable. The file imports a number of namespaces with basic types, so I bind the name to System.Drawing.Point explicitly. That way it cannot become ambiguous if one of them declares a Point of its own. Nothing outside the tests changes, and the existing test names stay as they are.

@@ -21,6 +21,7 @@
 using Telviren.Vision.FeatureExtraction;
 using Telviren.Vision.FeatureMatching;
 using Xunit;
+using Point = System.Drawing.Point;
 
 namespace Tests.Imaging
 {
@@ -51,29 +52,73 @@
             }
         }
 
+        /// <summary>
+        /// Stores the features of frames 1, 2, ... of a camera, one frame for each offset into the
+        /// picture, and returns the inserted rows by Id.
+        /// </summary>
+        private static Dictionary<long, PersistableSurfFeature> StoreFrames(SQLitePersistenceProvider provider, int camera, Point[] offsets)
+        {
+            var extractor = new SURFHelper(500);
+            var stored = new Dictionary<long, PersistableSurfFeature>();
+            for (int frame = 1; frame <= offsets.Length; frame++)
+            {
+                Point offset = offsets[frame - 1];
+                foreach (IFeature feature in extractor.Extract(Textured(offset.X, offset.Y)))
+                {
+                    // ConvertTo tags the feature with its camera and frame, and the inserted row
+                    // carries the Id that stored matches refer to, so rows are kept by Id.
+                    PersistableSurfFeature row = provider.Insert(feature.ConvertTo(camera, frame));
+                    stored[row.Id] = row;
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Whether the second feature lies within one pixel of where the picture moved the first.
+        /// </summary>
+        private static bool Follows(PersistableSurfFeature first, PersistableSurfFeature second, Point[] offsets)
+        {
+            // The picture moves by the first offset minus the second: (20, 20) and (8, 13) give
+            // (12, 7). Then (40.3, 55.0) to (52.1, 62.4) passes, as 52.1 - 40.3 - 12 = -0.2 and
+            // 62.4 - 55.0 - 7 = 0.4.
+            Point start = offsets[first.FrameId - 1];
+            Point end = offsets[second.FrameId - 1];
+            return Math.Abs(second.X - first.X - (start.X - end.X)) < 1 && Math.Abs(second.Y - first.Y - (start.Y - end.Y)) < 1;
+        }
+
+        /// <summary>
+        /// Checks that the matches join exactly the given pairs of frames, written "first-second"
+        /// and sorted, and that the matches of each pair follow the picture.
+        /// </summary>
+        private static void AssertFollowThePicture(List<PersistableFeatureMatch> matches, Dictionary<long, PersistableSurfFeature> stored, Point[] offsets, params string[] pairs)
+        {
+            // The frames a match names must be the frames of the two features it joins.
+            Assert.All(matches, m => Assert.Equal(stored[m.FirstKey].FrameId + "-" + stored[m.SecondKey].FrameId, m.FirstFrameId + "-" + m.SecondFrameId));
+            var byPair = matches.GroupBy(m => m.FirstFrameId + "-" + m.SecondFrameId).OrderBy(g => g.Key, StringComparer.Ordinal).ToList();
+            Assert.Equal(pairs, byPair.Select(g => g.Key));
+            // Each pair is judged alone, so that a bad one cannot hide behind the others.
+            foreach (var pair in byPair)
+            {
+                int count = pair.Count();
+                Assert.True(count > 20, pair.Key + ": " + count + " matches");
+                // At least 90 % must follow the picture, so 45 of 50 matches.
+                int shifted = pair.Count(m => Follows(stored[m.FirstKey], stored[m.SecondKey], offsets));
+                Assert.True(shifted >= 0.9 * count, pair.Key + ": " + shifted + " of " + count + " matches follow the picture");
+            }
+        }
+
         [Fact]
         public void FeaturesOfAPictureAndItsShiftedCopyAreMatchedAndStoredWithTheirKeys()
         {
-            var extractor = new SURFHelper(500);
             // The second frame shows the picture 12 pixels further right and 7 further down.
-            var imageFeatures = new[] { extractor.Extract(Textured(20, 20)), extractor.Extract(Textured(8, 13)) };
-
-            using (var provider = new SQLitePersistenceProvider())
-            {
-                provider.OpenInMemory();
-                provider.PrepareForType<PersistableSurfFeature>();
-                var stored = new Dictionary<long, PersistableSurfFeature>();
-                for (int frame = 1; frame <= 2; frame++)
-                {
-                    foreach (IFeature feature in imageFeatures[frame - 1])
-                    {
-                        // ConvertTo(0, frame) tags the feature with camera 0 and its frame, and
-                        // the inserted row carries the Id that stored matches refer to, so rows
-                        // are kept by Id.
-                        PersistableSurfFeature row = provider.Insert(feature.ConvertTo(0, frame));
-                        stored[row.Id] = row;
-                    }
-                }
+            var offsets = new[] { new Point(20, 20), new Point(8, 13) };
+
+            using (var provider = new SQLitePersistenceProvider())
+            {
+                provider.OpenInMemory();
+                provider.PrepareForType<PersistableSurfFeature>();
+                var stored = StoreFrames(provider, 0, offsets);
                 // With StartFrame 1, StopFrame 2 and one comparison, only frame 1 is compared,
                 // against frame 2, and NotifySubMatch receives each frame number compared.
                 var matcher = new FeatureMatchAndStore { DataHandler = provider, StartFrame = 1, StopFrame = 2, NrOfComparisons = 1 };
@@ -84,36 +129,28 @@
                 Assert.Equal(new[] { 1 }, compared);
                 Assert.True(matcher.Stop);
 
-                // Frame 1 against frame 2: nearly every stored match joins a feature to the same
-                // spot of the picture, moved by (12, 7).
+                // Every match must join a frame-1 feature (FirstKey) to a frame-2 feature
+                // (SecondKey), and nearly all of them the same spot of the picture.
                 var matches = provider.CreateCriteria<PersistableFeatureMatch>().List().ToList();
-                Assert.True(matches.Count > 20, matches.Count + " matches");
-                // Every match must join a frame-1 feature (FirstKey) to a frame-2 feature
-                // (SecondKey), never two features of one frame.
-                Assert.All(matches, m => Assert.Equal(new long[] { 1, 2 }, new[] { stored[m.FirstKey].FrameId, stored[m.SecondKey].FrameId }));
-                // A match counts as shifted when the second feature lies within one pixel of the
-                // first plus (12, 7): (40.3, 55.0) to (52.1, 62.4) passes, as 52.1 - 40.3 - 12 =
-                // -0.2 and 62.4 - 55.0 - 7 = 0.4.
-                int shifted = matches.Count(m => Math.Abs(stored[m.SecondKey].X - stored[m.FirstKey].X - 12) < 1 && Math.Abs(stored[m.SecondKey].Y - stored[m.FirstKey].Y - 7) < 1);
-                // At least 90 % must be shifted, so 45 of 50 matches.
-                Assert.True(shifted >= 0.9 * matches.Count, shifted + " of " + matches.Count + " matches moved by (12, 7)");
+                AssertFollowThePicture(matches, stored, offsets, "1-2");
             }
         }
 
         [Fact]
         public void CameraEstimationReadsTheMatchesOfAFrameAndComesBackTwiceWithoutCameras()
         {
-            var extractor = new SURFHelper(500);
-            using (var provider = new SQLitePersistenceProvider())
-            {
-                provider.OpenInMemory();
-                provider.PrepareForType<PersistableSurfFeature>();
-                // Five frames, each showing the picture 4 pixels further right.
-                for (int frame = 1; frame <= 5; frame++)
-                    foreach (IFeature feature in extractor.Extract(Textured(24 - 4 * frame, 20)))
-                        provider.Insert(feature.ConvertTo(0, frame));
+            // Five frames, each showing the picture 4 pixels further right.
+            var offsets = Enumerable.Range(1, 5).Select(frame => new Point(24 - 4 * frame, 20)).ToArray();
+            using (var provider = new SQLitePersistenceProvider())
+            {
+                provider.OpenInMemory();
+                provider.PrepareForType<PersistableSurfFeature>();
+                var stored = StoreFrames(provider, 0, offsets);
                 // Frame 1 against the next four: its features are matched four times each.
                 new FeatureMatchAndStore { DataHandler = provider, StartFrame = 1, StopFrame = 2, NrOfComparisons = 4 }.Process();
+                // The chain is only worth running on sound matches: 4, 8, 12 and 16 pixels right.
+                var matches = provider.CreateCriteria<PersistableFeatureMatch>().List().ToList();
+                AssertFollowThePicture(matches, stored, offsets, "1-2", "1-3", "1-4", "1-5");
 
                 // Camera Estimation's Start, twice, on frames 1-1 with a match length of 4.
                 for (int start = 0; start < 2; start++)
@@ -138,16 +175,38 @@
         }
 
         [Fact]
+        public void EachFrameOfARunIsMatchedWithTheNextAndFollowsItsOwnShift()
+        {
+            // The picture moves by (12, 7), (-8, 8) and (-8, -12). No two steps are alike, so
+            // features taken from a wrong pair of frames do not fit the expected movement.
+            var offsets = new[] { new Point(20, 20), new Point(8, 13), new Point(16, 5), new Point(24, 17) };
+            using (var provider = new SQLitePersistenceProvider())
+            {
+                provider.OpenInMemory();
+                provider.PrepareForType<PersistableSurfFeature>();
+                var stored = StoreFrames(provider, 0, offsets);
+                var compared = new List<int>();
+                new FeatureMatchAndStore { DataHandler = provider, StartFrame = 1, StopFrame = 4, NrOfComparisons = 1, NotifySubMatch = compared.Add }.Process();
+
+                // Frame 4 is only ever the second of a pair.
+                Assert.Equal(new[] { 1, 2, 3 }, compared);
+                var matches = provider.CreateCriteria<PersistableFeatureMatch>().List().ToList();
+                AssertFollowThePicture(matches, stored, offsets, "1-2", "2-3", "3-4");
+            }
+        }
+
+        [Fact]
         public void AFrameShownAgainAfterItLeftTheMatchingWindowIsMatchedAndStoredAgain()
         {
-            var extractor = new SURFHelper(500);
+            // Four frames of camera 1, each showing the picture 4 pixels further right.
+            var offsets = Enumerable.Range(1, 4).Select(frame => new Point(24 - 4 * frame, 20)).ToArray();
             using (var provider = new SQLitePersistenceProvider())
             using (var form = new FeatureMatchingForm())
             {
                 provider.OpenInMemory();
                 provider.PrepareForType<PersistableSurfFeature>();
-                // Four frames of camera 1, each showing the picture 4 pixels further right.
-                var frames = Enumerable.Range(1, 4).ToDictionary(frame => frame, frame => extractor.Extract(Textured(24 - 4 * frame, 20)).Select(f => provider.Insert(f.ConvertTo(1, frame))).ToList());
+                var stored = StoreFrames(provider, 1, offsets);
+                var frames = Enumerable.Range(1, 4).ToDictionary(frame => frame, frame => stored.Values.Where(f => f.FrameId == frame).OrderBy(f => f.Id).ToList());
                 // The matching tab: camera 1, frames 1-4, each frame matched with the next, enabled.
                 form.Provider = provider;
                 form.Show();
@@ -167,7 +226,10 @@
                     form.Add(new Pair<int, List<PersistableSurfFeature>>(1, frames[frame]));
                 // Matches stored so far are counted, so that only those written for the two
                 // repeated frames are checked below.
-                int before = provider.CreateCriteria<PersistableFeatureMatch>().List().Count();
+                var first = provider.CreateCriteria<PersistableFeatureMatch>().List().ToList();
+                int before = first.Count;
+                // The first showing matches each frame with the next.
+                AssertFollowThePicture(first, stored, offsets, "1-2", "2-3", "3-4");
                 form.Add(new Pair<int, List<PersistableSurfFeature>>(1, frames[1]));
                 form.Add(new Pair<int, List<PersistableSurfFeature>>(1, frames[2]));
 
@@ -176,6 +238,8 @@
                 // first and then 1 with 2, and no other pair may appear.
                 Assert.Equal(new[] { "4-1", "1-2" }, added.Select(m => m.FirstFrameId + "-" + m.SecondFrameId).Distinct());
                 Assert.True(added.Count > 40, added.Count + " matches");
+                // From frame 4 back to frame 1 the picture moves 12 pixels left.
+                AssertFollowThePicture(added, stored, offsets, "1-2", "4-1");
             }
         }
 
